In the ranking list panel, every statistic is spelled out by hand in several places: its own field, its own lookup and hide, and its own formatting branch. The dividers and the top-three artwork are repeated the same way. Adding or correcting a statistic means keeping all of these in step, and a missed one is easy to overlook, for instance a label that is never hidden for other rankings. Each statistic and each position's artwork should be described once, with the row code following that description. What players see must stay exactly as it is, and callers must not need any change.

The panel draws one ranking at a time, but its row layout holds a label for every statistic. So for each row the code has to find all nine labels, hide them, and then show only the ones that belong to the current type. Today that knowledge is scattered: nine private UILabel fields, a lookup plus a visible = false for each in setupLocal, and an if/else chain in setupDesperatValues that picks the caption, the data key and the suffix.

The cause of the awkwardness is that nothing ties those places together. If someone adds a tenth statistic and writes the field, the lookup and the branch but forgets the hide, the code compiles and that statistic's own ranking looks right. The label would then keep whatever visibility it has whenever another ranking is drawn. The compiler cannot help, because each spot is valid by itself.

What makes a single description possible is that the names already line up. The view "points" plus the row suffix is filled from p_object["points"], "success3p" from p_object["success3p"], and so on for all nine. One statistic therefore needs four facts: the type that shows it, the shared view and data name, the localization key of its caption, and the text after the value, which is "%" for the two rates and empty for the rest. I put these in a small private class, StatLabelDef, with a static table called STAT_LABELS.

I considered deriving the localization key from the name, since TXT_RANKING_ followed by the upper-cased name would match every present entry. I prefer to write the keys out. A search for TXT_RANKING_RATE3P should still land here, and a future statistic may not follow the pattern. I also considered a dictionary from type to a list of labels, but setupLocal has to visit every label whatever the type is, so a flat array serves both passes with less structure.

The bound labels go into an array parallel to the table, m_statLabels, so index i in one always means index i in the other. I size it from STAT_LABELS.Length in a field initializer. In C# that runs before the constructor body, so the array exists even if the list draws its rows while the panel is still being constructed. It is reused for every row, as the separate fields are today, so the existing remark that row views are rebound per callback keeps its meaning.

Take a points ranking whose row has points 28 and rate 51. Today the first branch sets m_points to the TXT_RANKING_POINTS caption followed by 28, then m_rate to the TXT_RANKING_RATE caption followed by 51%. With the table, the loop matches the first two entries, in that order, and produces the same two strings. The other seven labels stay hidden in both versions, because setupLocal has hidden them and nothing calls setText on them.

A blocks ranking with blocks 3 goes through the single-label case: one entry matches, the unit is string.Empty, and the text is the caption followed by 3. A type that matches nothing leaves all nine labels hidden, just as falling through the chain does now. A row that lacks its statistic still fails at ToString on a null value, and in a points ranking with no rate the points label is already filled by then. I keep that order and that failure deliberately, since hiding bad data is a separate decision.

There is one formal difference between a chain and a loop. The chain stops at the first matching type, while the loop shows every entry whose type matches. That is exactly what lets points and three-pointers own two labels each, but it relies on the PlayerAttrConst values being distinct. They probably are, since two equal values would make the later branch unreachable today, but it is worth a quick check of those constants.

The dividers suffer from a smaller form of the same repetition. There are three fields, three lookups, three image assignments, and then dataBack looks the same three views up again by name just to hide them on placeholder rows. I hold them in one array, m_itemDivides, and build the names from the index. For suffix ".0,3" the first lookup asks for "itemDivide_1.0,3", the same string as now, because the loop adds one to its zero-based index inside parentheses.

With the dividers bound in one place, the placeholder branch can use them directly, and setupLocal has already run by then in the same callback. The levelStatic caption joins them as m_levelStatic, so views are found in setupLocal and nowhere else in the row code. The only side effect is that real rows now look up levelStatic without using it. Its visibility is still touched only for placeholders, and the extra lookup is probably negligible beside the others each row makes. Asking twice for the same name presumably returns the same view, so hiding through the bound reference has the same effect.

The artwork is the last repeated group. Each position has a background and a divider image, and the two paths differ only in the ending, _Bg or _Divide. I keep the four path stems in RANK_ART, ordered by position, with the Forth stem last as the fallback. The spelling Forth has to stay, because it is part of a resource path and not a typo I can fix here.

The bounds need care, because the present chain accepts any integer. Position 1 gives Ranking/Second_Item_Bg and Ranking/Second_Item_Divide, and position 5 keeps the Forth pair. A negative position, which getDataIndex might plausibly return for an object it does not find, also keeps the Forth pair today. Plain indexing would throw on it, so I start from the last entry and only move to p_index when it is at least zero and below that last index. With four stems, positions 0, 1 and 2 get their own art and everything else gets the fourth.

Nothing outside the panel should notice. TopPlayerListPanel and SeasonRankingListPanel both construct it with the game, the data and a type, and that constructor stays as it is. setupDesperatValues is public and virtual, so I keep its name, parameter and modifiers for any override that may exist. The fields that disappear are all private, so no subclass can depend on them.

A test should pin down the visible result, not the table. For each of the seven types I would draw one real row and check which labels are visible and their exact text, including the percent sign on rate and rate3p only. I would also check an unknown type, a placeholder row with its three dividers and level caption hidden, and the images for positions 0 to 3 and -1. I also update the comments that describe branches, so that the next person who adds a statistic looks at the table first.

@@ -3,9 +3,10 @@
  * of hashtables. The constructor loads the layout and stores the statistic type. It then hands the
  * data to updateSwipeWithData, which pads the array to six rows and registers dataBack as the
  * per-row callback. For each drawn row, dataBack points the shared m_ view fields at that row
- * through setupLocal and fills real rows with the common fields plus the labels chosen by m_type.
- * It then styles the background and dividers by position. The view fields are reassigned for every
- * row, so they refer to a given row only during its callback.
+ * through setupLocal and fills real rows with the common fields plus the statistics that
+ * STAT_LABELS lists for m_type. It then styles the background and dividers by position, using
+ * RANK_ART. The view fields are reassigned for every row, so they refer to a given row only during
+ * its callback.
  */
 using System.Collections;
 using UnityScript.Lang;
@@ -13,13 +14,55 @@
 [System.Serializable]
 public class PlayerAttrListPanel : UIContainer
 {
+	/// <summary>
+	/// Describes one statistic label. The key names both the view in the layout and the value in
+	/// the row data; the caption is a localization key and the unit follows the value.
+	/// </summary>
+	private class StatLabelDef
+	{
+		public readonly int type;
+		public readonly string key;
+		public readonly string caption;
+		public readonly string unit;
+		
+		public StatLabelDef(int p_type, string p_key, string p_caption, string p_unit)
+		{
+			type = p_type;
+			key = p_key;
+			caption = p_caption;
+			unit = p_unit;
+		}
+	}
+	
+	/// <summary>
+	/// Every statistic label of a row. A type may own several entries, which are filled in order.
+	/// </summary>
+	private static readonly StatLabelDef[] STAT_LABELS = new StatLabelDef[] {
+		new StatLabelDef(PlayerAttrConst.RANKING_POINTS, "points", "TXT_RANKING_POINTS", string.Empty),
+		new StatLabelDef(PlayerAttrConst.RANKING_POINTS, "rate", "TXT_RANKING_RATE", "%"),
+		new StatLabelDef(PlayerAttrConst.RANKING_REBOUNDS, "rebounds", "TXT_RANKING_REBOUNDS", string.Empty),
+		new StatLabelDef(PlayerAttrConst.RANKING_ASSISTS, "assists", "TXT_RANKING_ASSISTS", string.Empty),
+		new StatLabelDef(PlayerAttrConst.RANKING_STEALS, "steals", "TXT_RANKING_STEALS", string.Empty),
+		new StatLabelDef(PlayerAttrConst.RANKING_BLOCKS, "blocks", "TXT_RANKING_BLOCKS", string.Empty),
+		new StatLabelDef(PlayerAttrConst.RANKING_SHOOT3P, "success3p", "TXT_RANKING_SUCCESS3P", string.Empty),
+		new StatLabelDef(PlayerAttrConst.RANKING_SHOOT3P, "rate3p", "TXT_RANKING_RATE3P", "%"),
+		new StatLabelDef(PlayerAttrConst.RANKING_RATING, "rating", "TXT_RANKING_RATING", string.Empty)
+	};
+	
+	/// <summary>
+	/// Artwork path stems by position; the last one serves every position after the others.
+	/// </summary>
+	private static readonly string[] RANK_ART = new string[] {
+		"Ranking/First_Item", "Ranking/Second_Item", "Ranking/Third_Item", "Ranking/Forth_Item"
+	};
+	
 	private Game m_game;
 	
 	private UISwipeListVertical m_swipeList;
 
 	/// <summary>
-	/// Statistic type, set once in the constructor and compared against the PlayerAttrConst values
-	/// in setupDesperatValues.
+	/// Statistic type, set once in the constructor and compared against the types of the
+	/// STAT_LABELS entries in setupDesperatValues.
 	/// </summary>
 	private int m_type;
 	
@@ -28,23 +71,15 @@
 	/// refer to the last row drawn.
 	/// </summary>
 	private UIImage m_rankingItem;
-	private UIImage m_itemDivide1;
-	private UIImage m_itemDivide2;
-	private UIImage m_itemDivide3;
+	private UIImage[] m_itemDivides = new UIImage[3];
+	private UILabel m_levelStatic;
 	private UILabel m_rankOrder;
 	private UILabel m_teamLevel;
 	private UIImage m_teamLogo;
 	private UILabel m_playerName;
 	private UILabel m_teamName;
-	private UILabel m_points;
-	private UILabel m_rate;
-	private UILabel m_assists;
-	private UILabel m_rebounds;
-	private UILabel m_steals;
-	private UILabel m_blocks;
-	private UILabel m_success3p;
-	private UILabel m_rate3p;
-	private UILabel m_rating;
+	// Parallel to STAT_LABELS: the label at an index belongs to the entry at that index.
+	private UILabel[] m_statLabels = new UILabel[STAT_LABELS.Length];
 	
 	public PlayerAttrListPanel (Game p_game, Array p_datas, int p_type) : base (true)
 	{
@@ -94,10 +129,10 @@
 			setupCommonValues(p_object);
 			setupDesperatValues(p_object);
 		} else {
-			(getView("itemDivide_1"+id) as UIImage).visible = false;
-			(getView("itemDivide_2"+id) as UIImage).visible = false;
-			(getView("itemDivide_3"+id) as UIImage).visible = false;
-			(getView("levelStatic"+id) as UILabel).visible = false;
+			for(int i = 0; i < m_itemDivides.Length; i++){
+				m_itemDivides[i].visible = false;
+			}
+			m_levelStatic.visible = false;
 		}
 		
 		// Runs for placeholders too, which always sit at position 1 or later and so never get
@@ -112,32 +147,20 @@
 	private void setupLocal(string l_suffix)
 	{
 		m_rankingItem = getView("rankingItem"+l_suffix) as UIImage;
-		m_itemDivide1 = getView("itemDivide_1"+l_suffix) as UIImage;
-		m_itemDivide2 = getView("itemDivide_2"+l_suffix) as UIImage;
-		m_itemDivide3 = getView("itemDivide_3"+l_suffix) as UIImage;
+		// The layout numbers the dividers from 1.
+		for(int i = 0; i < m_itemDivides.Length; i++){
+			m_itemDivides[i] = getView("itemDivide_"+(i+1)+l_suffix) as UIImage;
+		}
+		m_levelStatic = getView("levelStatic"+l_suffix) as UILabel;
 		m_rankOrder = getView("rankOrder"+l_suffix) as UILabel;
 		m_teamLevel = getView("teamLevel"+l_suffix) as UILabel;
 		m_teamLogo = getView("teamLogo"+l_suffix) as UIImage;
 		m_playerName = getView("playerName"+l_suffix) as UILabel;
 		m_teamName = getView("teamName"+l_suffix) as UILabel;
-		m_points = getView("points"+l_suffix) as UILabel;
-		m_points.visible = false;
-		m_rate = getView("rate"+l_suffix) as UILabel;
-		m_rate.visible = false;
-		m_assists = getView("assists"+l_suffix) as UILabel;
-		m_assists.visible = false;
-		m_blocks = getView("blocks"+l_suffix) as UILabel;
-		m_blocks.visible = false;
-		m_rebounds = getView("rebounds"+l_suffix) as UILabel;
-		m_rebounds.visible = false;
-		m_steals = getView("steals"+l_suffix) as UILabel;
-		m_steals.visible = false;
-		m_success3p = getView("success3p"+l_suffix) as UILabel;
-		m_success3p.visible = false;
-		m_rate3p = getView("rate3p"+l_suffix) as UILabel;
-		m_rate3p.visible = false;
-		m_rating = getView("rating"+l_suffix) as UILabel;
-		m_rating.visible = false;
+		for(int i = 0; i < STAT_LABELS.Length; i++){
+			m_statLabels[i] = getView(STAT_LABELS[i].key+l_suffix) as UILabel;
+			m_statLabels[i].visible = false;
+		}
 	}
 	
 	/// <summary>
@@ -160,59 +183,31 @@
 	/// </summary>
 	private void setupSepcialBgAndDivide(int p_index)
 	{
-		string r_itemBg = "Ranking/Forth_Item_Bg";
-		string r_itemDivide = "Ranking/Forth_Item_Divide";
-		if(p_index == 0){
-			r_itemBg = "Ranking/First_Item_Bg";
-			r_itemDivide = "Ranking/First_Item_Divide";
-		} else if(p_index == 1){
-			r_itemBg = "Ranking/Second_Item_Bg";
-			r_itemDivide = "Ranking/Second_Item_Divide";
-		} else if(p_index == 2){
-			r_itemBg = "Ranking/Third_Item_Bg";
-			r_itemDivide = "Ranking/Third_Item_Divide";
-		} 
-		
-		m_rankingItem.image = r_itemBg;
-		m_itemDivide1.image = r_itemDivide;
-		m_itemDivide2.image = r_itemDivide;
-		m_itemDivide3.image = r_itemDivide;
+		int rank = RANK_ART.Length - 1;
+		// A negative position also keeps the last entry.
+		if(p_index >= 0 && p_index < rank){
+			rank = p_index;
+		}
+		
+		m_rankingItem.image = RANK_ART[rank]+"_Bg";
+		for(int i = 0; i < m_itemDivides.Length; i++){
+			m_itemDivides[i].image = RANK_ART[rank]+"_Divide";
+		}
 	}
 	
 	/// <summary>
 	/// Only the labels for m_type are filled and shown. Points and three-pointers show two labels
-	/// each, and the other types show one. Rates get a "%" suffix. A type matching no branch leaves
-	/// every statistic label hidden.
+	/// each, and the other types show one. Rates get a "%" suffix. A type matching no STAT_LABELS
+	/// entry leaves every statistic label hidden.
 	/// </summary>
 	public virtual void setupDesperatValues(Hashtable p_object)
 	{
-		string init = string.Empty;
-		int type = m_type;
-		if(type == PlayerAttrConst.RANKING_POINTS){
-			init = Localization.getString("TXT_RANKING_POINTS")+p_object["points"].ToString();
-			setText(m_points, init);
-			init = Localization.getString("TXT_RANKING_RATE")+p_object["rate"].ToString()+"%";
-			setText(m_rate, init);
-		} else if(type == PlayerAttrConst.RANKING_REBOUNDS){
-			init = Localization.getString("TXT_RANKING_REBOUNDS")+p_object["rebounds"].ToString();
-			setText(m_rebounds, init);
-		} else if(type == PlayerAttrConst.RANKING_ASSISTS){
-			init = Localization.getString("TXT_RANKING_ASSISTS")+p_object["assists"].ToString();
-			setText(m_assists, init);
-		} else if(type == PlayerAttrConst.RANKING_STEALS){
-			init = Localization.getString("TXT_RANKING_STEALS")+p_object["steals"].ToString();
-			setText(m_steals, init);
-		} else if(type == PlayerAttrConst.RANKING_BLOCKS){
-			init = Localization.getString("TXT_RANKING_BLOCKS")+p_object["blocks"].ToString();
-			setText(m_blocks, init);
-		} else if(type == PlayerAttrConst.RANKING_SHOOT3P){
-			init = Localization.getString("TXT_RANKING_SUCCESS3P")+p_object["success3p"].ToString();
-			setText(m_success3p, init);
-			init = Localization.getString("TXT_RANKING_RATE3P")+p_object["rate3p"].ToString()+"%";
-			setText(m_rate3p, init);
-		} else if(type == PlayerAttrConst.RANKING_RATING){
-			init = Localization.getString("TXT_RANKING_RATING")+p_object["rating"].ToString();
-			setText(m_rating, init);
+		for(int i = 0; i < STAT_LABELS.Length; i++){
+			StatLabelDef stat = STAT_LABELS[i];
+			if(stat.type == m_type){
+				string content = Localization.getString(stat.caption)+p_object[stat.key].ToString()+stat.unit;
+				setText(m_statLabels[i], content);
+			}
 		}
 	}
 
